When a message dialog is dismissed instead of answered, its owner is told that option 2 was selected, exactly as if the user had pressed the third button. A page that puts a real action behind that button therefore cannot tell a choice from a dialog that was merely closed. Let callers set a parameterless SelectionCanceled callback on the dialog box. When it is set, a cancelled dialog should invoke it and leave OptionSelected alone. Callers that do not set it must keep receiving option 2, and real button presses must be reported as they are now.

The dialog box reports its outcome through one channel. When the task behind the dialog completes, the continuation sets IsShowing to false, turns t.Result into an integer with GetOption and hands that integer to OnOptionSelected. Everything the owner learns about how the dialog ended is that one number.

The trouble is in the mapping. The summary on GetOption says it outright: Canceled and FirstAuxiliary both become 2, so a dismissed dialog looks like a press of the third button. The header comment describes the same path from the other end, with Dismiss cancelling the token source, the dialog closing as Canceled, and the result arriving as option 2. That is harmless while the third button means something like "never mind", but the button text is up to the caller. If it stands for a real action, closing the dialog from code runs that action.

The information is not missing, it is lost on the way. The continuation has the full MessageDialogResult in hand, and the two cases only merge once GetOption has run. So the right place to separate them is between the arrival of the result and the call to GetOption. I want a small private step there, ReportResult, which looks at the raw result first and only falls through to the integer mapping when there is nothing special to do.

The tempting shortcut is to give Canceled its own number, say 3 or -1. I reject it because OptionSelected is a public Action<int>, and existing handlers probably branch on 0, 1 and 2. A new value would reach them unasked and land in whatever their last else does. Changing what Canceled maps to would also take option 2 away from owners that rely on it to mean "closed without an answer". A separate, optional callback avoids both: it is null by default, and only an owner that sets it sees any difference.

I also considered calling both callbacks on a cancel, the new one and then OptionSelected with 2. That would not solve the problem, since the option handler would still run the third button's action, and the owner would need a flag to suppress it. The two have to be exclusive: when SelectionCanceled is set and the result is Canceled, it is invoked and the method returns before OnOptionSelected is reached. The callback takes no argument, because there is only one thing to say.

Take a dialog that is closed as Canceled. Under the present lines GetOption gives 2 and OnOptionSelected(2) is called, whatever the owner wanted. With the new step and SelectionCanceled set, that callback runs once and OnOptionSelected is not called at all. With SelectionCanceled left null, the condition fails, GetOption again gives 2, and the owner gets what it gets today. Now take a press of the third button, which arrives as FirstAuxiliary: it gives 2 before and after, even when SelectionCanceled is set, because only Canceled satisfies the check.

The order inside the continuation matters and I leave it as it is. IsShowing becomes false before the result is read, so a SelectionCanceled handler runs with the dialog already counted as closed, just as an OptionSelected handler does. A faulted task also behaves as before: t.Result is evaluated as the argument, so it throws before ReportResult is entered, and neither callback runs. I do not want a fault to pass for a cancel, because an owner may treat a cancel as a normal ending.

One consequence of using a property deserves a mention. A page holds a VDialogBox in its Dialog property, so the same object can serve several questions in a row. A SelectionCanceled handler set for one of them stays in place for the next until it is replaced or set to null, and it is read when the result arrives, not when the dialog is shown. That matches how OptionSelected already works, so I follow it; clearing one callback automatically and not the other would be more surprising. The property's summary should at least say that leaving it null keeps the option 2 report.

Two comments become false or incomplete once this exists. The header says the continuation maps the result through GetOption and that a dismissal is then reported as option 2; it has to mention ReportResult and make the option 2 part conditional. The summary on GetOption claims that a dismissed dialog looks like the third button, which will hold only when no SelectionCanceled is set. Its mapping itself stays, since the fallback depends on it.

A test should pin down four cases: Canceled with SelectionCanceled set calls it exactly once and leaves OptionSelected untouched; Canceled without it delivers 2; FirstAuxiliary with it set still delivers 2 and does not call it; and Affirmative and Negative still deliver 0 and 1 with it set. The shell is a concrete window type, so driving this end to end probably needs a UI test or a manual check with a dialog that is dismissed from code.

@@ -2,8 +2,9 @@
  * Shows a message dialog with three buttons through the shell window and reports the pressed
  * button as an option index to OptionSelected. Attach must supply the shell before Show, because
  * ShowNative calls the shell directly. The dialog result arrives in a continuation, which clears
- * IsShowing and maps the result through GetOption. Dismiss cancels the shared token source, which
- * closes the dialog as Canceled, and that result is then reported as option 2.
+ * IsShowing and passes the result to ReportResult. Dismiss cancels the shared token source, which
+ * closes the dialog as Canceled. That result goes to SelectionCanceled when it is set, and is
+ * reported as option 2 otherwise.
  */
 using Synotec.Mobile.UI.Objects;
 using Synotec.Win.UI.Controls;
@@ -38,6 +39,12 @@
         /// </summary>
         private Action<int> _DialogBoxActionCommand = null;
 
+        /// <summary>
+        /// Takes the place of _DialogBoxActionCommand for a Canceled result. Null keeps the
+        /// report as option 2.
+        /// </summary>
+        private Action _DialogBoxCanceledCommand = null;
+
         private EventThrottler ReportDialogBoxActionViaBridge;
 
 
@@ -63,7 +70,7 @@
             t.ContinueWith((a) =>
             {
                 IsShowing = false;
-                OnOptionSelected(GetOption(t.Result));
+                ReportResult(t.Result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
 
@@ -74,8 +81,25 @@
         }
 
         /// <summary>
+        /// Invokes exactly one of the two callbacks: SelectionCanceled for a Canceled result when
+        /// it is set, and OptionSelected in every other case.
+        /// </summary>
+        private void ReportResult(MessageDialogResult result)
+        {
+            // Checked before GetOption, which no longer tells Canceled from the third button.
+            if (result == MessageDialogResult.Canceled && SelectionCanceled != null)
+            {
+                SelectionCanceled.Invoke();
+                return;
+            }
+
+            OnOptionSelected(GetOption(result));
+        }
+
+        /// <summary>
         /// Affirmative maps to 0 and Negative to 1. Canceled and FirstAuxiliary both map to 2, so a
-        /// dismissed dialog looks like a press of the third button. Any other result stays at 0.
+        /// dismissed dialog looks like a press of the third button unless SelectionCanceled is set
+        /// and takes the result first. Any other result stays at 0.
         /// </summary>
         private int GetOption(MessageDialogResult result)
         {
@@ -187,6 +211,23 @@
         }
 
         /// <summary>
+        /// Invoked instead of OptionSelected when the dialog is closed as Canceled, so that a
+        /// dismissed dialog can be told from a press of the third button. While this is null, a
+        /// dismissed dialog is reported to OptionSelected as option 2.
+        /// </summary>
+        public Action SelectionCanceled
+        {
+            get
+            {
+                return _DialogBoxCanceledCommand;
+            }
+            set
+            {
+                _DialogBoxCanceledCommand = value;
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// Invoked when a dialog box button is selected...
         /// </para>
